When a row's 3D explorer opens, whether for an element, a material or a room-only plan, the preview becomes the active view, but nothing sets how it sits in its window. The user can land on an empty corner or a far-off speck of the model and has to zoom by hand before seeing what the row refers to. Each of the three explorers should open with its whole preview fitted to the window, every time, including when the preview is already the active view. Other open views should keep their zoom.

All three explorers finish the same way: they prepare the 3D view and then assign _utils.ThreeDView to uiDoc.ActiveView. That assignment brings the view to the front and does nothing about its framing. None of the lines around it touches the zoom, so the window shows whatever region Revit happens to give it. The point of the explorer is to see where a type or material occurs, so a preview that opens off target makes the user do the last step by hand.

The need is greatest when the user goes from row to row. The preview view is probably the same one each time, or one recreated under the same name; I still have to check that in the view creator utilities. If it is reused, the window keeps the zoom from the previous row while the contents have changed. If it is recreated, the initial framing is left to Revit. In both cases an explicit fit gives a predictable start.

Revit puts zoom on the window rather than on the view: UIView has ZoomToFit, and UIDocument.GetOpenUIViews returns the UIView objects of the open views. So the step belongs here, where the UIDocument is already at hand and the view is activated, and not in the utilities that build the view. ShowElements on the picked element is the other candidate, but it suits the purpose less well: the explorer is about the whole preview, a Material has no geometry of its own to frame, and the rectangle variant starts from a plan and not from a picked element.

I put activation and fitting together in one private static method, ActivateAndFitExplorerView, and let the three explorers call it. Repeating the loop three times would invite one copy to drift. The method takes the UIDocument as a parameter because the rectangle explorer has its own uiDoc variable, while the other two build theirs from Document. The view parameter is written as Autodesk.Revit.DB.View in full, since View is a common type name and could clash with another imported one.

Order matters twice. The list covers open views only, so the lookup has to come after the assignment, otherwise a preview opened for the first time would be missed. In the rectangle explorer the fit also has to follow TranslateSectionBox and RotateSectionBoxAccordingToPlanRotation, because fitting before the section box reaches its final place would frame the wrong region. Calling the method as the last statement satisfies both.

Take a document with a floor plan open under view id 100 and a preview under id 200, its window zoomed into one corner. Today, opening the explorer makes 200 active and the corner stays on screen. With the new lines 200 becomes active, the loop passes over 100, matches 200, calls ZoomToFit and returns, so the full preview is in the window and the plan's zoom is untouched. If 200 is already active, the loop still finds it and fits it again.

There is one cost: someone who zooms into the preview and then opens an explorer again loses that zoom. I accept this, because opening an explorer is a request to see a row's result from the start. If the view is for some reason absent from the open list, the loop ends without a match and the user gets the active view as before, without an extra message. I add no catch around the zoom, so a Revit error there reaches the caller just as one from the activation does.

A test should pin down that after each explorer the preview is the active view and that only its own window is fitted, with a second open view present to prove the id comparison. For the rectangle case it should also check that the fit comes after the rotation. An existing test already calls OpenMaterialTypeExplorer directly with a brick material and the walls category, so its document setup has to support GetOpenUIViews; that still needs checking. The signatures of the public methods stay as they are, and the summaries that describe activation should mention the fit as well.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Builds a 3D preview for a row's element and makes it the active view. Each init step
-        /// that returns false ends quietly and no view is shown.
+        /// Builds a 3D preview for a row's element, makes it the active view and fits it to its
+        /// window. Each init step that returns false ends quietly and no view is shown.
         /// </summary>
         public virtual void OpenTypeExplorer(ElementId elementIdIncome)
         {
@@ -152,7 +152,7 @@
 
             // The view is activated through a UIDocument made for the stored document.
             var uiDoc = new UIDocument(Document);
-            uiDoc.ActiveView = _utils.ThreeDView;
+            ActivateAndFitExplorerView(uiDoc, _utils.ThreeDView);
         }
 
         /// <summary>
@@ -192,13 +192,14 @@
             _utils.ApplyFiltersToView();
 
             var uiDoc = new UIDocument(Document);
-            uiDoc.ActiveView = _utils.ThreeDView;
+            ActivateAndFitExplorerView(uiDoc, _utils.ThreeDView);
         }
 
         /// <summary>
         /// Rectangle preview: builds a cropped 3D view from the plan, copies the plan's graphic
         /// settings onto it, then moves and rotates the section box to follow the plan before
-        /// activating the view. A null plan or a failed step returns with nothing shown.
+        /// activating the view and fitting it to its window. A null plan or a failed step returns
+        /// with nothing shown.
         /// </summary>
         private void OpenRectangleTypeExplorer(ViewPlan viewPlan)
         {
@@ -230,7 +231,28 @@
             _utils.TranslateSectionBox();
             _utils.RotateSectionBoxAccordingToPlanRotation();
 
-            uiDoc.ActiveView = _utils.ThreeDView;
+            // The fit has to see the section box in its final place, so this comes last.
+            ActivateAndFitExplorerView(uiDoc, _utils.ThreeDView);
+        }
+
+        /// <summary>
+        /// Makes a finished preview the active view and zooms its window so that the whole preview
+        /// is visible. Only the window of the given view is zoomed; other open views keep theirs.
+        /// If the view has no open window, it is activated without a zoom.
+        /// </summary>
+        private static void ActivateAndFitExplorerView(UIDocument uiDoc, Autodesk.Revit.DB.View explorerView)
+        {
+            uiDoc.ActiveView = explorerView;
+
+            // Only open views are returned here, so the lookup has to follow the activation.
+            foreach (var uiView in uiDoc.GetOpenUIViews())
+            {
+                if (uiView.ViewId == explorerView.Id)
+                {
+                    uiView.ZoomToFit();
+                    return;
+                }
+            }
         }
 
 
